ThreadQueue spells out its locking and wake-up handling separately in every member. Enqueue and Dequeue each restate the "stop waiting on abort or termination" condition next to their own wait condition. DoneEnqueueing, Abort and Clear each repeat the same lock-change-pulse block. A new stop reason, or a state change that forgets to wake waiters, would have to be handled in several places and could easily be missed in one. The waiting and signalling rules should each live in one place. Every member must keep behaving exactly as it does today.

The queue is a classic monitor. Every member locks on the inner `queue`. The two blocking members loop on `Monitor.Wait(queue, TerminatedPollMilliseconds)` until their condition clears. Every member that changes state ends with `Monitor.PulseAll(queue)` so that blocked threads look again. The behaviour is sound, but the rules are written out piecemeal. Enqueue waits while `queue.Count >= capacity && !aborted && !IsTerminated`. Dequeue waits while `queue.Count == 0 && !doneEnqueueing && !aborted && !IsTerminated`. The tail `!aborted && !IsTerminated` is the same idea in both places. It is the promise from the class summary that no thread hangs after a cancel, and it is typed twice.

The state-changing members are worse. DoneEnqueueing, Abort and Clear are each an eight-line body built the same way. Each takes the lock, changes one thing, pulses all waiters and releases the lock. Only the middle line differs. Enqueue and Dequeue also end with their own `Monitor.PulseAll(queue)` after mutating the queue. The pulse is what lets producers and consumers make progress. If someone later adds a state change, for example a way to reopen the queue, and copies a body without the pulse, a waiter only notices at the next 50 ms poll. If the progress manager is null, the poll's terminated check cannot release it.

I want each rule stated once. The stop condition becomes a named property, `IsStopped`, meaning `aborted || IsTerminated`. The two wait conditions get names too: `IsFull` for the producer side and `IsAwaitingItems` for the consumer side. The consumer condition is "empty and more may still come", which is `queue.Count == 0 && !doneEnqueueing`. The loops then read `while (IsFull && !IsStopped)` and `while (IsAwaitingItems && !IsStopped)`. These evaluate the same boolean terms in the same order as today, so short-circuiting and the calls into `progressManager.IsTerminated` are unchanged. The wait and the pulse themselves become `WaitForChange()` and `SignalChange()`. A reader then sees one timeout constant used in one place, and one way of waking waiters.

For DoneEnqueueing, Abort and Clear I add `ChangeState(Action change)`. It takes the lock, runs the change, and pulses. The three public members collapse to expression bodies: `ChangeState(() => doneEnqueueing = true)`, `ChangeState(() => aborted = true)` and `ChangeState(queue.Clear)`. They keep their names, signatures and doc comments, so callers that call `Abort` through a method group, or that clear and refill the optimization queues, notice nothing. A state change that goes through `ChangeState` can no longer forget the pulse.

The code suggests another option: a single `WaitWhile(Func<bool> blocked)` helper that both Enqueue and Dequeue call with a lambda. I prefer named properties there. Enqueue and Dequeue are the hot path of the render pipeline, where bitmaps stream between loader and transformer threads. A lambda that touches `queue` or `capacity` captures `this`, so it allocates a delegate on every call. A property costs nothing and reads just as clearly. The delegates that `ChangeState` takes are fine, because DoneEnqueueing, Abort and Clear are called a handful of times per job. I also do not route Enqueue and Dequeue through `ChangeState`. They have to wait under the same lock before they mutate. Splitting that into two lock scopes would open a gap where another thread could fill or drain the queue between the check and the change. So they keep their own `lock (queue)` and only share the wait, stop and signal helpers. Count and ToArray are plain reads with no signalling, and they stay as they are.

The helpers called from inside a lock must only run while the lock is held. `Monitor.Wait` and `Monitor.PulseAll` throw `SynchronizationLockException` otherwise. I state this in their doc comments. `ChangeState` is the one helper that takes the lock itself. Because it is private and only reached from the public state setters, it is never entered with the lock already held, though monitors are reentrant anyway.

Edge cases have to come out the same. Take a queue of capacity 1 that already holds "first". A producer calls Enqueue("second") and blocks, because `IsFull` is true and `IsStopped` is false. Another thread calls Abort. Today that sets `aborted` and pulses, the producer wakes, the loop condition fails on `!aborted`, `if (aborted)` returns, and ToArray still yields { "first" }. With the new lines, `ChangeState` sets `aborted` and calls `SignalChange`. The producer wakes, `!IsStopped` is false, the same `if (aborted)` return drops the item, and ToArray yields { "first" } again.

A second case is an empty queue after DoneEnqueueing. Today Dequeue skips the loop because `!doneEnqueueing` is false, then returns default because `queue.Count == 0`. With the new lines `IsAwaitingItems` is false, the loop is skipped, and the same `aborted || queue.Count == 0` check returns default. If an item was enqueued after DoneEnqueueing, it is still returned in both versions, as the Enqueue summary allows.

Termination without abort also behaves the same. Enqueue on a full queue stops waiting once `IsTerminated` turns true and then adds the item anyway. Dequeue on an empty, still-open queue stops waiting and returns default. Both follow from `IsStopped` including `IsTerminated` while the post-loop checks look only at `aborted` and the count. A queue built with a null progress manager still never counts as terminated, because `IsTerminated` itself is untouched.

Nothing outside the class changes. Public members, their order of effects and their documented results stay the same. Only the private helper properties and methods are new, and `Action` comes from System, which, like System.Threading for `Monitor` and System.Collections.Generic for `Queue<T>`, the file relies on implicitly.

The existing threading tests already pin down the abort paths: an aborted empty queue returns default, and an aborted full queue drops the pending item. I would add two cases that exercise the signalling now centralised in `ChangeState`. In the first, a Dequeue blocked on an empty queue must return default promptly once DoneEnqueueing is called from another thread, with a null progress manager so the poll cannot release it. In the second, an Enqueue blocked on a full queue must complete after Clear, leaving only the new item in ToArray.

@@ -41,12 +41,12 @@
 	{
 		lock (queue)
 		{
-			while (queue.Count >= capacity && !aborted && !IsTerminated)
-				Monitor.Wait(queue, TerminatedPollMilliseconds);
+			while (IsFull && !IsStopped)
+				WaitForChange();
 			if (aborted)
 				return;
 			queue.Enqueue(item);
-			Monitor.PulseAll(queue);
+			SignalChange();
 		}
 	}
 
@@ -58,44 +58,23 @@
 	{
 		lock (queue)
 		{
-			while (queue.Count == 0 && !doneEnqueueing && !aborted && !IsTerminated)
-				Monitor.Wait(queue, TerminatedPollMilliseconds);
+			while (IsAwaitingItems && !IsStopped)
+				WaitForChange();
 			if (aborted || queue.Count == 0)
 				return default;
 			T item = queue.Dequeue();
-			Monitor.PulseAll(queue);
+			SignalChange();
 			return item;
 		}
 	}
 
 	/// <summary>No more items are coming: Dequeue on an empty queue returns default.</summary>
-	public void DoneEnqueueing()
-	{
-		lock (queue)
-		{
-			doneEnqueueing = true;
-			Monitor.PulseAll(queue);
-		}
-	}
+	public void DoneEnqueueing() => ChangeState(() => doneEnqueueing = true);
 
 	/// <summary>Stops the queue: every waiting thread wakes, Dequeue returns default.</summary>
-	public void Abort()
-	{
-		lock (queue)
-		{
-			aborted = true;
-			Monitor.PulseAll(queue);
-		}
-	}
+	public void Abort() => ChangeState(() => aborted = true);
 
-	public void Clear()
-	{
-		lock (queue)
-		{
-			queue.Clear();
-			Monitor.PulseAll(queue);
-		}
-	}
+	public void Clear() => ChangeState(queue.Clear);
 
 	public T[] ToArray()
 	{
@@ -104,4 +83,29 @@
 	}
 
 	private bool IsTerminated => progressManager != null && progressManager.IsTerminated;
+
+	/// <summary>Waiting threads give up: the queue was aborted or the job terminated.</summary>
+	private bool IsStopped => aborted || IsTerminated;
+
+	/// <summary>A producer has to wait. Call only while holding the lock.</summary>
+	private bool IsFull => queue.Count >= capacity;
+
+	/// <summary>A consumer has to wait: nothing queued, but more may come. Call only while holding the lock.</summary>
+	private bool IsAwaitingItems => queue.Count == 0 && !doneEnqueueing;
+
+	/// <summary>Waits for a signal or the next termination poll. Call only while holding the lock.</summary>
+	private void WaitForChange() => Monitor.Wait(queue, TerminatedPollMilliseconds);
+
+	/// <summary>Wakes every waiting thread to check its condition again. Call only while holding the lock.</summary>
+	private void SignalChange() => Monitor.PulseAll(queue);
+
+	/// <summary>Applies a state change under the lock and wakes every waiting thread.</summary>
+	private void ChangeState(Action change)
+	{
+		lock (queue)
+		{
+			change();
+			SignalChange();
+		}
+	}
 }
